The portal swarm card can contradict what the event does to the crew. It always says several crew members have died, even when one or none did, and the crew log can be written by the very author it describes in the third person. Make the card report no deaths, one death or several according to what happened. The log should come from a survivor other than the author. If the author is the only survivor, the log should read in the first person; if nobody survives, there should be no log. Otherwise existing wording stays.

The card makes claims about the crew in two places, and neither is tied to what the event does. Both opening texts end with "Several crew members have died. ", and that sentence goes into the builder before any victim is selected. The crew log is then opened by a draw over the whole of CrewAvailable, while its entry names card.Author as somebody else. Both are the same kind of fault: the story is fixed without looking at the outcome.

The number of deaths is often not "several". The maximum is the crew count times 0.25, rounded up, and the author is filtered out before Take. With four crew including the author, the maximum is 1 and one person dies, yet the card says several. With only the author aboard, the maximum is still 1, but the filter leaves nobody to kill, so the card announces deaths that never occurred. With eight crew the maximum is 2 and the present sentence is acceptable.

The log has a matching problem. If the draw lands on the author, that person's own log says, under their own name and rank, that they ordered everyone to secure bulkheads or deployed more sentinels. With two crew the maximum is 1, the other person dies, and the author is the only one left to write. Whether CrewAvailable drops people once IsDead is set is decided elsewhere; it probably does, but the draw here does nothing of its own to keep a victim from writing.

I take the deaths sentence out of both opening texts and append it after the loop that marks the victims. It was the last sentence in each text, and nothing else is appended between the two points, so a card with two or more deaths reads exactly as it does today. One death gets "One crew member has died. ", and no deaths adds nothing. I keep "several" for two as well, because that is what such a card already says and it isn't wrong enough to justify new wording.

Counting the victims safely means crewToKill has to become a list. At present it is a deferred query over CrewAvailable, which is harmless while the loop is its only reader. Once I also count it and test membership in it, a deferred query would run again after the deaths are recorded, and if CrewAvailable filters out the dead it would return different people. Calling ToList fixes the set at the moment of selection. I prefer this to deriving a count from maxCrewLossCount, since that is only an upper limit and is precisely the number that misleads in the author-only case.

For the log I first collect the survivors, meaning everyone in CrewAvailable who is not in crewToKill, and then those among them who are not the author. Checking against the list of victims gives the right answer whether or not CrewAvailable refreshes itself. If there are others, the draw is made from them and the existing third-person entry stands. With four crew and one death, that leaves two possible writers, where today the author could be picked too.

Simply excluding the author from the draw would be shorter, but in the two-person case it would hand an empty collection to NumericUtilities.Random, and what that does with one still has to be checked. Dropping the log whenever the author is alone would also lose an entry the game produces today. So a lone author still writes, with first-person wording for both the bulkhead and the sentinel outcome. I draw that writer from the survivors instead of assigning card.Author directly, so I rely on nothing about the declared type of Author. If there are no survivors at all, the method returns the card without a log, by which point EventCardText is already set.

The sentinels flag reads backwards, since true selects the bulkhead text, but the branches agree with one another, so I leave its name and meaning alone and keep each first-person entry in the matching branch. The awkward grammar in the opening texts is a separate matter and stays as it is. The summary comment at the top says a randomly drawn crew member writes the log, which will no longer be precise, so it has to be updated together with the comment above the draw. EventCardDataLoader constructs WH3B with no arguments, and nothing about that changes.

Tests should pin down crews of one, two, four and eight, each including the author, for both results of the toss. One gives no deaths sentence and a first-person entry; two gives the singular sentence and a first-person entry; four gives the singular sentence and a third-person entry; eight keeps the present sentence. A repeated run with four should never find the author or the victim as the writer. A lone crew member who is not the author dies, and the card should come back with the singular sentence and no log.

@@ -2,7 +2,9 @@
  * Builds the event card in which creatures pour through the portal; it kills up to a quarter of
  * the crew and raises one security factor. A single Coin.Toss() sets a flag that chooses both the
  * card text and the factor: true means reinforced bulkheads and door locks, false means boosted
- * sentinel power. A randomly drawn crew member then logs a matching entry that names the author.
+ * sentinel power. The card text reports only the deaths that really occurred. A random survivor
+ * other than the author then logs a matching entry that names the author; an author left alone
+ * logs it in the first person, and with no survivors there is no log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,11 @@
         if (Coin.Toss())
         {
             sentinels = true;
-            builder.Append("More of the things started pouring through the portal about half an hour ago. Fortunately, we had the foresight to reinforce the bulkheads, which is gave us the edge early on. But they're starting to overwhelm us. Several crew members have died. ");
+            builder.Append("More of the things started pouring through the portal about half an hour ago. Fortunately, we had the foresight to reinforce the bulkheads, which is gave us the edge early on. But they're starting to overwhelm us. ");
         }
         else
         {
-            builder.Append("More of the things started pouring through the portal about half an hour ago. Fortunately, boost power to the sentinels, which is gave us the edge early on. But they're starting to overwhelm us. Several crew members have died. ");
+            builder.Append("More of the things started pouring through the portal about half an hour ago. Fortunately, boost power to the sentinels, which is gave us the edge early on. But they're starting to overwhelm us. ");
         }
 
         // Rounds up a quarter of the full crew count, author included: 10 crew gives 2.5, rounded
@@ -45,12 +47,23 @@
         int maxCrewLossCount = Mathf.CeilToInt(mission.Location.CrewAvailable.Count * 0.25f);
         // The author is filtered out before Take, so the author is never among the dead, and fewer
         // than the maximum die when too few others exist.
-        IEnumerable<AlienAgentGameModel> crewToKill = mission.Location.CrewAvailable
-            .Where(c => c != card.Author).Take(maxCrewLossCount);
+        // ToList fixes the victims here, so the query cannot run again after the deaths are recorded.
+        List<AlienAgentGameModel> crewToKill = mission.Location.CrewAvailable
+            .Where(c => c != card.Author).Take(maxCrewLossCount).ToList();
 
         foreach (AlienAgentGameModel alienAgent in crewToKill)
         {
             alienAgent.IsDead = true;
+        }
+
+        // With no deaths the card says nothing about them.
+        if (crewToKill.Count == 1)
+        {
+            builder.Append("One crew member has died. ");
+        }
+        else if (crewToKill.Count > 1)
+        {
+            builder.Append("Several crew members have died. ");
         }
 
         if (sentinels)
@@ -68,19 +81,39 @@
 
         card.EventCardText = builder.ToString();
 
-        // Unlike crewToKill, this draw does not exclude the author.
-        AlienAgentGameModel crew = NumericUtilities.Random(mission.Location.CrewAvailable);
+        // Only crew who outlived the attack can write about it.
+        List<AlienAgentGameModel> survivors = mission.Location.CrewAvailable
+            .Where(c => !crewToKill.Contains(c)).ToList();
+
+        if (survivors.Count == 0)
+        {
+            return card;
+        }
+
+        // The usual entry speaks of the author in the third person, so the author writes only when
+        // nobody else is left.
+        List<AlienAgentGameModel> witnesses = survivors.Where(c => c != card.Author).ToList();
+        bool authorIsAlone = witnesses.Count == 0;
+
+        AlienAgentGameModel crew = NumericUtilities.Random(authorIsAlone ? survivors : witnesses);
         // The log opens two minutes after the card's date and its entry is stamped at ten minutes.
         CrewLog log = crew.OpenCrewLog(card.Date.AddMinutes(2));
 
+        string entry;
         if (sentinels)
         {
-            log.LoadLogEvent(card.Date.AddMinutes(10), string.Format("They're all over the ship. {0} ordered everyone to secure bulkheads as much as possible. But the moment they get through, we'll have a swarm on the ship and no defenses. ", card.Author.SecondNameAndRank));
+            entry = authorIsAlone
+                ? "They're all over the ship. I've secured the bulkheads as much as possible. But the moment they get through, there'll be a swarm on the ship and no defenses. "
+                : string.Format("They're all over the ship. {0} ordered everyone to secure bulkheads as much as possible. But the moment they get through, we'll have a swarm on the ship and no defenses. ", card.Author.SecondNameAndRank);
         }
         else
         {
-            log.LoadLogEvent(card.Date.AddMinutes(10), string.Format("They're all over the ship. {0} deployed more sentinels. Not sure what good they'll do if we can't contain them. ", card.Author.SecondNameAndRank));
+            entry = authorIsAlone
+                ? "They're all over the ship. I deployed more sentinels. Not sure what good they'll do if I can't contain them. "
+                : string.Format("They're all over the ship. {0} deployed more sentinels. Not sure what good they'll do if we can't contain them. ", card.Author.SecondNameAndRank);
         }
+
+        log.LoadLogEvent(card.Date.AddMinutes(10), entry);
 
         return card;
     }
